A pair of azimuth and elevation can only be compared exactly today. Nothing says how far apart two directions are, so a caller has to subtract the angles by hand, which goes wrong across north and near the zenith. Exact equality is also a poor test for values that have passed through the radian form.

Callers should be able to get the angle between two directions, and to ask whether two directions lie within a given tolerance. If a value lacks an angle, the separation is empty and the tolerance answer is no; an empty tolerance is rejected as an invalid argument. Equality, hashing and both written forms stay as they are.

The only comparison this struct offers is Equals, which asks whether Azimuth matches Azimuth and Elevation matches Elevation. That is a fine definition of value equality, but it is a yes or no answer about two numbers, not about two directions. The type describes a point on the sky as an observer sees it, and the natural question about two such points is how far apart they are. I want the type to answer that itself.

The need is real because the obvious workaround is wrong. Take one value at azimuth 10 degrees and elevation 60 degrees, and another at azimuth 350 degrees and the same elevation. Under the present lines Equals gives false and there is nothing more to learn. A caller who subtracts the azimuths gets 340 degrees. The directions are actually about 9.96 degrees apart: the azimuth difference wraps round to 20 degrees, and at that elevation the circle of azimuth has shrunk to half its size. With the new method the answer is that 9.96 degrees, and a tolerance of 10 degrees accepts the pair.

The zenith is the extreme case. Azimuth 0 and azimuth 180 degrees, both with elevation 90 degrees, point straight up. Equals says false, and a component check says they are half a turn apart. The new separation comes out as zero apart from rounding, because the cosine of the elevation multiplies every term in which the azimuth matters. No tolerance applied to each angle separately gives that result, which is why I don't want a method that merely compares azimuth with azimuth and elevation with elevation more loosely.

Callers in this program make the feature worthwhile. SolarCalculator builds a value from sunAzimut and sunAltitude, and MoonCalculator builds one as well, so the distance between sun and moon in the sky becomes a single call. One thing should be checked separately: MoonCalculator passes heading first and a variable called azimut second. The new method trusts that the second angle is the elevation, so if that variable really holds an azimuth, the separation would be wrong for a reason that lies outside this struct. I leave it alone here.

For the formula, the textbook choice is the arc cosine of the dot product of the two directions. I avoid it because it loses small angles: for a separation of a billionth of a radian the cosine differs from 1 by about 5e-19, which a double cannot represent, so the result collapses to zero. Small separations are exactly what a tolerance check asks about. The two-argument arc tangent of the sine part and the cosine part stays accurate for directions that nearly coincide and for directions that are nearly opposite. It also needs no clamping, since rounding cannot push its input out of range, and its result always lies between zero and pi.

The formula uses only the difference of the two azimuths, through its sine and cosine. It therefore doesn't matter where azimuth zero lies or in which sense it grows, provided both values follow the same convention, and a full turn more or less has no effect. Elevation is different: the formula assumes that zero is horizontal and a quarter turn is straight up. That assumption deserves to be written on the property, because a zenith distance stored there would give a plausible but wrong number.

Values with a missing angle need a decision. The checked constructor refuses an empty azimuth or elevation, but the flag exists so that some paths can skip the check, so a value with one empty angle is conceivable, and a wholly empty one certainly exists. IsEmpty is true only when both angles equal Angle.Empty, so testing IsEmpty would let a half-empty value through to the trigonometry. What I need is the constructor's own rule, that either angle being empty is enough. I therefore give that rule a small private helper, HasEmptyAngle, and use it in the constructor as well as in the new code, so the two cannot drift apart.

When either value fails that rule, GetAngularSeparation returns Angle.Empty and does not throw. The type already has a way of saying that there is no answer, and a caller who holds an empty position result can check the returned angle in the same manner. IsCloseTo then returns false, because a missing direction is not close to anything. This means two empty values are equal but not close. That is slightly surprising at first sight, so the summary says it outright.

An empty tolerance is another matter. It is not a missing direction but a meaningless argument, and quietly answering false would hide a mistake in the caller. I throw the same BradeZoException with ExceptionResource.ArgumentIsInvalid that the constructor throws for empty angles. The tolerance is checked first, so a bad argument is reported whatever the two values hold. The limit is inclusive, and a negative tolerance simply never matches, since a separation is never below zero.

I compare the separation and the tolerance as radian doubles and do not rely on ordering operators on Angle. Nothing in the code I am touching uses such operators, while GetValueInUnit with AngleUnit.Radian is already called here on both fields. Only GetAngularSeparation turns the number back into an Angle, through Angle.FromRadian. That keeps IsCloseTo free of a needless conversion to an Angle and back.

The new calculation needs both angles of two values in radians. WriteXml and GetSerializationData each spell out the same pair of conversions today, and writing it out two more times would be poor form. I move the pair into a private GetRadians, and the two writers call it. They still convert azimuth first and elevation second with the same unit, and they hand the same two doubles to the same XmlToolBox calls, so the written data does not change.

I considered loosening Equals itself, since values that differ only by rounding are the awkward case. That would be a mistake. Tolerant equality is not transitive, and it could not agree with GetHashCode, which combines the hash codes of both angles. Existing comparisons would also start giving other answers. Equality stays exact, and its summary points to IsCloseTo for the other question. The comment at the top of the file gets the same distinction, because it describes what the type offers.

Everything public here is additive. No existing signature moves, the internal constructor still throws for either empty angle, and the new members are methods, so they don't introduce another property or field beside the serialized ones. The helpers are private, and the two that need no instance are static, which also lets the constructor call HasEmptyAngle before it has assigned its fields.

Tests should pin down the pair across north at about 9.96 degrees, the two zenith values at practically zero, and two opposite horizontal directions at half a turn. Swapping the operands should give the same separation within rounding, and a very small elevation difference, such as a billionth of a radian, should survive instead of becoming zero. On the edges, I would check that an empty value yields an empty separation and a false answer, that a value with only one empty angle does the same if a test can build one, and that an empty tolerance throws. A last test should confirm that both written forms still carry the same radian doubles for an ordinary value.

@@ -4,7 +4,8 @@
  * constructor rejects empty angles. The private constructor takes a flag that lets Empty and both
  * deserialization paths skip that check. Both written forms store each angle as a radian double.
  * Reading rebuilds each angle through Angle.FromRadian, so every round trip passes through
- * radians.
+ * radians. Equality is exact. GetAngularSeparation and IsCloseTo instead compare two values by
+ * the angle between the directions they describe, which needs both angles of both values.
  */
 using System;
 using System.Xml;
@@ -47,7 +48,7 @@
 		{
 			if (checkThatValuesAreValid)
 			{
-				if (azimuth.IsEmpty || elevation.IsEmpty)
+				if (HasEmptyAngle(azimuth, elevation))
 				{ throw new BradeZoException(ExceptionResource.ArgumentIsInvalid, null); }
 			}
 
@@ -56,11 +57,22 @@
 		}
 
 		/// <summary>
-		/// IsEmpty is true only when both angles equal Angle.Empty.
+		/// IsEmpty is true only when both angles equal Angle.Empty. A value with a single empty
+		/// angle is not IsEmpty, but it describes no direction either, so the separation methods
+		/// treat it like an empty one.
 		/// </summary>
 		public bool IsEmpty { get { return Equals(Empty); } }
 
+		/// <summary>
+		/// The horizontal angle. The separation methods use only the difference of two azimuths, so
+		/// they do not depend on where zero lies or in which sense the angle grows.
+		/// </summary>
 		public Angle Azimuth { get { return _Azimuth; } }
+
+		/// <summary>
+		/// The vertical angle. The separation methods take zero as horizontal and a quarter turn as
+		/// straight up.
+		/// </summary>
 		public Angle Elevation { get { return _Elevation; } }
 
 		public override bool Equals(object obj)
@@ -70,6 +82,10 @@
 			return Equals((AzimuthAndElevation)obj);
 		}
 
+		/// <summary>
+		/// Compares both angles exactly. Use IsCloseTo to ask whether two values point in nearly
+		/// the same direction.
+		/// </summary>
 		public bool Equals(AzimuthAndElevation other)
 		{
 			return Azimuth == other.Azimuth && Elevation == other.Elevation;
@@ -82,6 +98,34 @@
 			return Azimuth.GetHashCode() ^ Elevation.GetHashCode();
 		}
 
+		/// <summary>
+		/// Gets the angle between this direction and the other one, as the observer sees it. The
+		/// result lies between zero and half a turn. It is empty when either value lacks an angle.
+		/// </summary>
+		public Angle GetAngularSeparation(AzimuthAndElevation other)
+		{
+			if (HasEmptyAngle(_Azimuth, _Elevation) || HasEmptyAngle(other._Azimuth, other._Elevation))
+			{ return Angle.Empty; }
+
+			return Angle.FromRadian(GetSeparationInRadians(this, other));
+		}
+
+		/// <summary>
+		/// Tells whether the angle between the two directions is at most the tolerance. An empty
+		/// tolerance throws. A value that lacks an angle is close to nothing, so two empty values
+		/// are equal but not close.
+		/// </summary>
+		public bool IsCloseTo(AzimuthAndElevation other, Angle tolerance)
+		{
+			if (tolerance.IsEmpty)
+			{ throw new BradeZoException(ExceptionResource.ArgumentIsInvalid, null); }
+
+			if (HasEmptyAngle(_Azimuth, _Elevation) || HasEmptyAngle(other._Azimuth, other._Elevation))
+			{ return false; }
+
+			return GetSeparationInRadians(this, other) <= tolerance.GetValueInUnit(AngleUnit.Radian);
+		}
+
 		public override string ToString()
 		{
 			return DebugHelper.GetDebugString(this);
@@ -92,6 +136,35 @@
 
 		public static bool operator !=(AzimuthAndElevation first, AzimuthAndElevation second)
 		{ return !first.Equals(second); }
+
+		private static bool HasEmptyAngle(Angle azimuth, Angle elevation)
+		{ return azimuth.IsEmpty || elevation.IsEmpty; }
+
+		private void GetRadians(out double azimuth, out double elevation)
+		{
+			azimuth = _Azimuth.GetValueInUnit(AngleUnit.Radian);
+			elevation = _Elevation.GetValueInUnit(AngleUnit.Radian);
+		}
+
+		private static double GetSeparationInRadians(AzimuthAndElevation first, AzimuthAndElevation second)
+		{
+			double firstAzimuth, firstElevation, secondAzimuth, secondElevation;
+			first.GetRadians(out firstAzimuth, out firstElevation);
+			second.GetRadians(out secondAzimuth, out secondElevation);
+
+			double sinFirst = Math.Sin(firstElevation), cosFirst = Math.Cos(firstElevation);
+			double sinSecond = Math.Sin(secondElevation), cosSecond = Math.Cos(secondElevation);
+			double difference = secondAzimuth - firstAzimuth;
+			double cosDifference = Math.Cos(difference);
+
+			// Atan2 stays accurate for nearly equal and nearly opposite directions, where the arc
+			// cosine of the dot product loses its digits.
+			double across = cosSecond * Math.Sin(difference);
+			double along = cosFirst * sinSecond - sinFirst * cosSecond * cosDifference;
+			double dot = sinFirst * sinSecond + cosFirst * cosSecond * cosDifference;
+
+			return Math.Atan2(Math.Sqrt(across * across + along * along), dot);
+		}
 
 		public XmlSchema GetSchema()
 		{ return null; }
@@ -109,8 +182,8 @@
 
 		public void WriteXml(XmlWriter writer)
 		{
-			double azimuth = _Azimuth.GetValueInUnit(AngleUnit.Radian);
-			double elevation = _Elevation.GetValueInUnit(AngleUnit.Radian);
+			double azimuth, elevation;
+			GetRadians(out azimuth, out elevation);
 
 			XmlToolBox.WriteElements(writer, azimuth, elevation);
 		}
@@ -121,8 +194,8 @@
 		/// </summary>
 		string IAtomicSerializable.GetSerializationData()
 		{
-			double azimuth = _Azimuth.GetValueInUnit(AngleUnit.Radian);
-			double elevation = _Elevation.GetValueInUnit(AngleUnit.Radian);
+			double azimuth, elevation;
+			GetRadians(out azimuth, out elevation);
 
 			return XmlToolBox.ElementsToSerializableString(azimuth, elevation);
 		}
